Every GuildPopUpMember we send carries all of its numeric members, even the ones that are zero. A member with mostly empty values still spends two bytes on each zero, and that adds up when a guild pop-up holds many members. We want an opt-in, process-wide setting that leaves zero 32-bit numbers out of this message. player_id must always be sent, whatever its value. The setting must be off by default, and the bytes must then be exactly what they are today, because some receivers may rely on every number being present.

The writer for GuildPopUpMember treats its two kinds of member differently. A null nickname or lastOfflineDate is left out, but each number gets a field header and a varint whatever its value. The comment beside online already spells out the cost: a 0 there takes two bytes, tag 0x40 and then 0x00. The same holds for playerLv_id, stratum, castleLv_id, profile_char_id and profile_charEv_id, since their field numbers are all small enough for a one-byte tag. That makes up to twelve bytes per member that say nothing except zero.

One member is cheap, but a pop-up probably carries one of these per guild member, so the waste multiplies. That is why I limit the setting to this type. The single replies such as GdAuthorizeLeaderOk are probably sent once per action, and a few bytes there are not worth a second behaviour to reason about.

I can't simply stop writing zeros. A receiver built from a schema that marks these numbers as required would reject a message that lacks them, and I don't know that no such receiver exists. So the present output has to stay the default, and omission has to be something a deployment chooses once it knows that its receivers read a missing number as zero. The setting's own comment needs to state that condition.

The Write method is private and static, so it has no instance to consult. The tests and the example program also construct ModelSerializer with no arguments, and that has to keep working. A public static property fits both facts, where a constructor argument would have to be threaded through static methods. The price is that the setting is process-wide, so I describe it as something to set once at startup. If it does flip while a member is being written, the result is still well formed: some zeros are present and others are not.

The decision itself belongs in one small private helper that takes the field number, the number and the writer. It returns early only when the number is 0 and the setting is on; otherwise it emits the same SignedVariant header and the same WriteInt32 as today. Repeating that condition six times inline would invite one copy to drift. I leave player_id out of it: a member without its identity is useless, and always writing field 1 means a member never shrinks to an empty message.

Take a member with player_id 7, playerLv_id 3, every other number 0, both strings null and no extension data. Today it becomes 08 0E 10 06 20 00 28 00 30 00 38 00 40 00, fourteen bytes. With the setting off it stays exactly that. With the setting on it becomes 08 0E 10 06, four bytes. Now take playerLv_id 12, stratum 2, castleLv_id 9, both profile numbers 0 and online 1: only fields 6 and 7 disappear, so the six 32-bit numbers shrink from twelve bytes to eight. A negative value is not zero, so a stratum of -1 still travels as wire value 1.

The reading side needs one check. A missing field normally leaves a member at whatever the target already holds, so a fresh GuildPopUpMember should end up with 0, provided its constructor doesn't assign something else. Reading into an object that is already filled is different: an omitted zero would not overwrite an older non-zero number. I still have to confirm that nothing merges pop-up members that way before anyone turns the setting on.

Several comments stop being true and have to follow: the overview that says every numeric member is written, the summary on this Write, and the remark that fields 4 to 8 are still written after a null nickname. A test should pin the exact bytes of the first example with the setting off and on, check that player_id 0 is written in both modes, and round-trip a member with mixed zeros into a new object. Since the setting is static, the test must restore it to false afterwards, or other tests would inherit it.

@@ -2,7 +2,8 @@
  * Converts guild reply messages to and from the protobuf wire format using protobuf-net's
  * low-level ProtoReader and ProtoWriter, inside a TypeModel subclass split across partial files.
  * Each Write first checks the exact runtime type. It then writes every numeric member as a zigzag
- * varint under a fixed field number, writes each string only when it is non-null, and finally
+ * varint under a fixed field number (OmitZeroGuildPopUpNumbers can leave zeros out of
+ * GuildPopUpMember), writes each string only when it is non-null, and finally
  * writes out any stored extension data. Each Read loops over field headers until the reader
  * reports the end, creates its target only when it first needs it, assigns known fields, and
  * passes unknown field numbers to the object's extension data. For any one type, Write and Read
@@ -14,6 +15,25 @@
 using ProtoBuf.Meta;
 public sealed partial class ModelSerializer : TypeModel
 {
+    /// <summary>
+    /// When true, GuildPopUpMember is written without those of its 32-bit members that are zero.
+    /// False by default, which writes every numeric member. Meant to be set once at startup, and
+    /// only when the receiving side treats a missing number as zero.
+    /// </summary>
+    public static bool OmitZeroGuildPopUpNumbers { get; set; }
+    /// <summary>
+    /// Writes one 32-bit GuildPopUpMember number as a zigzag varint, or nothing at all when it is
+    /// zero and OmitZeroGuildPopUpNumbers is set.
+    /// </summary>
+    private static void WriteGuildPopUpNumber(int fieldNumber, int number, ProtoWriter dest)
+    {
+        if (number == 0 && OmitZeroGuildPopUpNumbers)
+        {
+            return;
+        }
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.SignedVariant, dest);
+        ProtoWriter.WriteInt32(number, dest);
+    }
     /// <summary>
     /// Fills owner, or a new GdSettingErr when owner is null, from the reader's current message.
     /// Field 1 becomes resultCode and field 2 becomes resultText. Each case assigns
@@ -829,8 +849,8 @@
     }
     /// <summary>
     /// Nine fields are written in rising order from 1 to 9. The strings nickname (3) and
-    /// lastOfflineDate (9) are skipped when null, while every numeric member, including online, is
-    /// always written, so the numbers seen on the wire have gaps only where a string was null.
+    /// lastOfflineDate (9) are skipped when null. player_id is always written, and so is every other
+    /// number, including online, unless it is zero and OmitZeroGuildPopUpNumbers is set.
     /// </summary>
     private static void Write(GuildPopUpMember value, ProtoWriter dest)
     {
@@ -841,28 +861,21 @@
         }
         ProtoWriter.WriteFieldHeader(1, WireType.SignedVariant, dest);
         ProtoWriter.WriteInt64(value.player_id, dest);
-        ProtoWriter.WriteFieldHeader(2, WireType.SignedVariant, dest);
-        ProtoWriter.WriteInt32(value.playerLv_id, dest);
-        // A null nickname omits field 3 entirely; the numeric fields 4 to 8 are still written
-        // after it.
+        WriteGuildPopUpNumber(2, value.playerLv_id, dest);
+        // A null nickname omits field 3 entirely and has no effect on the numeric fields after it.
         string nickname = value.nickname;
         if (nickname != null)
         {
             ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
             ProtoWriter.WriteString(nickname, dest);
         }
-        ProtoWriter.WriteFieldHeader(4, WireType.SignedVariant, dest);
-        ProtoWriter.WriteInt32(value.stratum, dest);
-        ProtoWriter.WriteFieldHeader(5, WireType.SignedVariant, dest);
-        ProtoWriter.WriteInt32(value.castleLv_id, dest);
-        ProtoWriter.WriteFieldHeader(6, WireType.SignedVariant, dest);
-        ProtoWriter.WriteInt32(value.profile_char_id, dest);
-        ProtoWriter.WriteFieldHeader(7, WireType.SignedVariant, dest);
-        ProtoWriter.WriteInt32(value.profile_charEv_id, dest);
-        ProtoWriter.WriteFieldHeader(8, WireType.SignedVariant, dest);
-        // online is written as a 32-bit zigzag varint, so a value of 0 takes two bytes: tag 0x40
-        // for field 8, then 0x00.
-        ProtoWriter.WriteInt32(value.online, dest);
+        WriteGuildPopUpNumber(4, value.stratum, dest);
+        WriteGuildPopUpNumber(5, value.castleLv_id, dest);
+        WriteGuildPopUpNumber(6, value.profile_char_id, dest);
+        WriteGuildPopUpNumber(7, value.profile_charEv_id, dest);
+        // online is a 32-bit zigzag varint, so a 0 that is written takes two bytes: tag 0x40 for
+        // field 8, then 0x00.
+        WriteGuildPopUpNumber(8, value.online, dest);
         // lastOfflineDate is sent as a raw string, with no date formatting applied here; when it
         // is null, field 9 is left out.
         string lastOfflineDate = value.lastOfflineDate;
